Applying a palette template follows the current selection instead of the template the user confirmed. If the selection changes while the confirmation is open, the wrong palette can overwrite every colour, and one made during the toast is discarded. Apply and announce the confirmed template, and keep any newer selection.

ApplyPaletteTemplate reads SelectedTemplateName at several different moments: in the empty check, in the confirmation text, in the GetPredefined lookup once the user answers, and again in the toast. The property is mutable and a view binds a selector value to it, so nothing here guarantees that it still holds the name the question quoted. The final reset has the same weakness. It runs only after ShowToastAsync has been awaited, so a choice made during that wait is wiped along with its preview.

Suppose "Océan" is selected and the dialog asks about 'Océan', then the selection becomes "Forêt" before the answer arrives. Today the lookup returns the "Forêt" palette, its colours replace everything, and the toast says 'Forêt'. With the name fixed when the command starts, the lookup and the toast both use "Océan", and "Forêt" stays selected with its preview. In the ordinary case, where "Océan" is still selected, the same palette is applied, the toast has the same text and the selection still ends up null.

I could copy from TemplatePreviewPalette instead of looking the template up, but the preview goes with the current selection and would drift in the same way. Holding the name in a local is enough, and the confirmation callback captures it naturally. For the reset, I compare the selection with the applied name and clear it only on a match, before awaiting the toast. Moving it earlier without the comparison would still lose a choice made while the confirmation was open. The one visible difference in the ordinary case is that the selector empties as the toast starts rather than after it.

Cancelling still returns before anything is written. A test should change SelectedTemplateName before invoking the confirmation callback with true, then check the palette's colours, the toast text and the surviving selection. A second should choose another template while the toast task is pending and check that it is kept.

@@ -141,11 +141,14 @@
 		[RelayCommand]
 		private async Task ApplyPaletteTemplate()
 		{
-			if (string.IsNullOrEmpty(SelectedTemplateName)) return;
+			// The name is fixed here, so the template applied is always the one the user confirms,
+			// even if the selection changes while the dialog is open.
+			var templateName = SelectedTemplateName;
+			if (string.IsNullOrEmpty(templateName)) return;
 
 			await ViewModelService.ShowConfirmDialog(
 				"Confirmation",
-				$"Voulez-vous appliquer la palette '{SelectedTemplateName}' ?\n\nToutes les couleurs actuelles seront remplacées.",
+				$"Voulez-vous appliquer la palette '{templateName}' ?\n\nToutes les couleurs actuelles seront remplacées.",
 				null,
 				"Annuler",
 				"Appliquer",
@@ -158,7 +161,7 @@
 					// TemplatePreviewPalette. Its values are copied field by field into the
 					// existing palette, so the rows bound to that instance and their event
 					// subscriptions keep working.
-					var templatePalette = ColorPalette.GetPredefined(SelectedTemplateName);
+					var templatePalette = ColorPalette.GetPredefined(templateName);
 					ColorPalette.Name = templatePalette.Name;
 					ColorPalette.Primary = templatePalette.Primary;
 					ColorPalette.Secondary = templatePalette.Secondary;
@@ -173,10 +176,14 @@
 					ColorPalette.OnSurface = templatePalette.OnSurface;
 					ColorPalette.OnBackground = templatePalette.OnBackground;
 
-					// The toast reads SelectedTemplateName before the next line clears it.
-					await ViewModelService.ShowToastAsync($"Palette '{SelectedTemplateName}' appliquée");
-					SelectedTemplateName = null;
-					TemplatePreviewPalette = null;
+					// Only the applied template is deselected, and before the toast is awaited, so
+					// a template chosen in the meantime stays selected with its preview.
+					if (SelectedTemplateName == templateName)
+					{
+						SelectedTemplateName = null;
+						TemplatePreviewPalette = null;
+					}
+					await ViewModelService.ShowToastAsync($"Palette '{templateName}' appliquée");
 				});
 		}
 
